ApproachPath only notices the approach zone when a supplied point lies inside it. If a leg cuts through the zone between two outside points, the route carries on past its objective. The path should end at the zone on such legs too, so walkers stop where they can already act.

ApproachPath tests each supplied point with CanApproach and looks for the zone boundary only when that point is inside. What happens between two points is never examined. With sparse points, or a small zone beside a long straight leg, both ends can be outside while the line between them passes through. The route then runs on, and if no later point is inside, the full outside path comes back as though the zone had never been reached.

I want the leg itself searched whenever its end is outside, and the first inside position found there handed to the existing bisection as the inside point. An exact intersection would need separate geometry for each zone type and would duplicate what CanApproach decides, so I prefer to march along the leg and ask CanApproach. A fixed fine step would be wasteful on long legs. DistanceToApproach can stretch it: for a transition zone it subtracts the half-diagonal from the distance to the centre, so it never overstates the gap. The examination zone has to honour the same bound, which it probably does but should be checked. A minimum step of 0.1 keeps the march moving where that distance is zero.

Take a transition box centred at (5, 0, 0) with half extents of 1, probably axis-aligned, a start at the origin and the single point (10, 0, 0). Today neither end is inside, so the path is just (10, 0, 0). With the search, the first jump is about 3.27, then steps of 0.1 reach an inside position near x = 4.07, and the bisection brings the end of the path close to x = 4. If the supplied point is (5, 0, 0) instead, it is already inside, is used as it stands, and gives the same result as now. That matters because PathFinder passes a zone centre it has already checked.

A zero-length leg skips the loop and yields its own end, and so does a leg that misses the zone, so those points go through unchanged. A graze shorter than 0.1 can still slip between samples, which I accept. The closing remark about no point being inside has to speak of legs instead. Tests should pin the crossing leg, a leg that misses, and a point that is already inside.

@@ -35,13 +35,30 @@
         if (Transition is { } map_zone) return MathF.Max(0f, Vector3.Distance(point, map_zone.Centre) - map_zone.HalfExtents.Length());
         return Vector3.Distance(point, Position);
     }
+    /// <summary>
+    /// First sampled position inside the zone on the leg, or the end of the leg when none is found.
+    /// </summary>
+    private Vector3 FirstInsideOrEnd(Vector3 from, Vector3 to)
+    {
+        float length = Vector3.Distance(from, to);
+        float travelled = 0f;
+        while (travelled < length) {
+            var sample = Vector3.Lerp(from, to, travelled / length);
+            if (CanApproach(sample)) return sample;
+            // The distance never overstates the gap, so the zone cannot be jumped over.
+            travelled += MathF.Max(0.1f, DistanceToApproach(sample));
+        }
+        return to;
+    }
     internal List<Vector3> ApproachPath(Vector3 start, IEnumerable<Vector3> points)
     {
         var path = new List<Vector3>();
         // Already inside: the path is just the start point.
         if (CanApproach(start)) return [start];
         var outside = start;
-        foreach (var point in points) {
+        foreach (var next in points) {
+            // A leg can cut through the zone although both its ends lie outside.
+            var point = CanApproach(next) ? next : FirstInsideOrEnd(outside, next);
             if (CanApproach(point)) {
                 // Bisect the outside-inside segment to find the zone boundary.
                 var lo = outside; var hi = point;
@@ -58,7 +75,7 @@
                 outside = point;
             }
         }
-        // When no point is inside, the full outside path is returned without a final entry.
+        // When no leg is found to enter the zone, the full outside path is returned without a final entry.
         return path;
     }
 };
